Every mesh layer pays for data it never shows. A layer with colours or a uv set switched off still collects those values for every vertex on each rebuild and then drops them, and everything that is written is first copied into a fresh array that is garbage straight afterwards. Chunks are rebuilt whenever the map changes, so this adds up. A layer should hold only the vertex data it is configured to use, and handing a finished build to the mesh should not need throwaway copies. Chunk code must keep working as it stands, with the same resulting meshes.

The waste begins in Clear. It takes a list for colours, one for uvs and one for the second uv set from the pool without looking at useColors, useUVCoordinates or useUV2Coordinates. The three flags are only consulted in Apply, when the work of filling the lists is already done. A layer that shows none of the three still occupies three lists for the whole build.

The second cost sits in Apply itself. The vertices, the triangles and each enabled set go through ToArray before they are assigned. Each call allocates an array exactly as long as the list, the mesh copies it, and nobody refers to it again. The lists are pooled to avoid precisely this sort of churn, so the arrays undo a good part of what the pool is for.

Some numbers make it concrete. A layer with colours switched off that receives 1000 quads with a colour each has 4000 vertices. Today its colour list grows to 4000 entries of 16 bytes, 64,000 bytes, and Apply skips it. The vertex array alone is another 4000 times 12 bytes, 48,000 bytes of garbage, with the index array on top. Afterwards the colour list is never taken, and the vertices go to the mesh straight from their list.

The array half has a direct answer in Unity: SetVertices, SetColors, SetUVs and SetTriangles accept the lists. The uv property corresponds to channel 0 and uv2 to channel 1, so the second set has to go to SetUVs with 1. SetTriangles gets submesh 0, the only one a freshly cleared mesh has, and it recalculates the bounds by default just as assigning triangles does. RecalculateNormals still follows, so the normals come from the same vertices and indices.

For the unused sets, the simplest answer would be to test the flag in every method that adds colours or uvs. There are ten of them, and each would repeat the same condition, next to further repetitions in Clear, Apply and ReleaseLists. That is easy to get wrong once, for example by testing useUVCoordinates where useUV2Coordinates is meant. The three sets follow one rule and differ only in element type and flag, so I prefer to state that rule once.

I therefore put the list and its flag into a small private generic class, VertexSet, with one instance each for colours, uvs and second uvs. It takes a list in Begin only if the set is used, ignores values otherwise, and gives the list back in Release. The adding methods of the mesh become one call each, for three or four corners. Vertices and triangles stay plain lists, because every layer needs them and an optional wrapper would say something untrue about them.

Another route would be to make the chunk stop adding data that a layer does not use. That puts knowledge of each layer's inspector settings into the triangulation code, and it breaks as soon as somebody ticks a box. The flags live on the mesh, so the decision belongs there. The chunk code calls the colour and uv methods on terrain, rivers, shore and estuaries directly, and all of those signatures stay exactly as they are.

The order of values per corner must not move, since it has to match the order in which a quad's vertices are appended. Take rivers.AddQuadUV(1f, 0f, .2f, .4f): today it appends (1, .2), (0, .2), (1, .4) and (0, .4). With the new class the same four vectors go in as one AddQuad call in the same order. For AddQuadColor with two colours the result stays c1, c1, c2, c2, near edge before far edge.

The check that a set covers every vertex also has to survive. Suppose a layer with colours gets a quad and a triangle, seven vertices, but only the quad is coloured. Today colors.Count is 4, not 7, and no colours are written. IsCompleteFor compares the same two counts and returns false as well. I do not want to pad the missing values here; that would turn a visible mistake into a subtly wrong picture, and it is a separate question.

An empty build deserves a thought, since a chunk without rivers probably clears and applies that layer with nothing in it. Then the vertex count is 0, a used set holds 0 values, and the comparison succeeds as it does now. The mesh receives an empty list where it used to receive an empty array, which leaves it just as empty.

Two small differences follow. The flags are read when a build starts instead of when it is applied, so switching one in the inspector between Clear and Apply only takes effect with the next rebuild. Clear and Apply most likely run within one rebuild of a chunk, so I accept that. And colours or uvs added outside a build no longer fail with a null reference when the set is unused, nor before the very first Clear. A used set still fails that way after Apply, because isUsed stays true while the list is gone.

Releasing needs care because Clear calls ReleaseLists first, and a build that was never applied must not lose its lists. ReleaseLists keeps its test on vertices, and Begin is always called in the same Clear that fetches the vertices, so the two stay in step. Release checks for a missing list and sets it to null after handing it over. An unused set therefore puts nothing into the pool, and no list can be returned twice.

The existing fields carry NonSerialized because Unity can otherwise keep private lists across a script reload in the editor. The three sets are readonly fields of a class that is not marked serialisable, so Unity leaves them alone, and the attribute is not needed on them. They are created together with the component, which means they exist before Clear can be called.

A test should build a layer with all flags on, add one quad and one triangle with distinct colours and uvs, and compare vertices, triangles, colors, uv and uv2 of the mesh value by value. A second should switch colours off, add them anyway and expect an empty colors array while the uvs arrive intact. A third should leave the triangle uncoloured and expect no colours at all. Repeating a build after an unapplied Clear would pin down that the lists are handed back cleanly.

@@ -28,9 +28,12 @@
         // few lists instead of each keeping its own.
         [System.NonSerialized] private List<Vector3> vertices;
         [System.NonSerialized] private List<int> triangles;
-        [System.NonSerialized] private List<Color> colors;
-        [System.NonSerialized] private List<Vector2> uvs;
-        [System.NonSerialized] private List<Vector2> uv2s;
+
+        // Optional data per vertex. A set that is not enabled above takes no list and ignores
+        // whatever is added to it.
+        private readonly VertexSet<Color> colors = new VertexSet<Color>();
+        private readonly VertexSet<Vector2> uvs = new VertexSet<Vector2>();
+        private readonly VertexSet<Vector2> uv2s = new VertexSet<Vector2>();
 
         private void Awake()
         {
@@ -56,9 +59,9 @@
             hexMesh.Clear();
             vertices = ListPool<Vector3>.Get();
             triangles = ListPool<int>.Get();
-            colors = ListPool<Color>.Get();
-            uvs = ListPool<Vector2>.Get();
-            uv2s = ListPool<Vector2>.Get();
+            colors.Begin(useColors);
+            uvs.Begin(useUVCoordinates);
+            uv2s.Begin(useUV2Coordinates);
         }
 
         /// <summary>
@@ -72,20 +75,21 @@
                 return;
             }
 
-            hexMesh.vertices = vertices.ToArray();
-            if (useColors && colors.Count == vertices.Count)
-            {
-                hexMesh.colors = colors.ToArray();
-            }
-            if (useUVCoordinates && uvs.Count == vertices.Count)
-            {
-                hexMesh.uv = uvs.ToArray();
-            }
-            if (useUV2Coordinates && uv2s.Count == vertices.Count)
-            {
-                hexMesh.uv2 = uv2s.ToArray();
-            }
-            hexMesh.triangles = triangles.ToArray();
+            // The mesh copies straight from the lists, so no arrays are needed in between.
+            hexMesh.SetVertices(vertices);
+            if (colors.IsCompleteFor(vertices.Count))
+            {
+                hexMesh.SetColors(colors.Values);
+            }
+            if (uvs.IsCompleteFor(vertices.Count))
+            {
+                hexMesh.SetUVs(0, uvs.Values);
+            }
+            if (uv2s.IsCompleteFor(vertices.Count))
+            {
+                hexMesh.SetUVs(1, uv2s.Values);
+            }
+            hexMesh.SetTriangles(triangles, 0);
             hexMesh.RecalculateNormals();
 
             if (useCollider && meshCollider != null)
@@ -104,14 +108,11 @@
             {
                 ListPool<Vector3>.Add(vertices);
                 ListPool<int>.Add(triangles);
-                ListPool<Color>.Add(colors);
-                ListPool<Vector2>.Add(uvs);
-                ListPool<Vector2>.Add(uv2s);
                 vertices = null;
                 triangles = null;
-                colors = null;
-                uvs = null;
-                uv2s = null;
+                colors.Release();
+                uvs.Release();
+                uv2s.Release();
             }
         }
 
@@ -140,23 +141,17 @@
 
         public void AddTriangleColor(Color color)
         {
-            colors.Add(color);
-            colors.Add(color);
-            colors.Add(color);
+            colors.AddTriangle(color, color, color);
         }
 
         public void AddTriangleColor(Color c1, Color c2, Color c3)
         {
-            colors.Add(c1);
-            colors.Add(c2);
-            colors.Add(c3);
+            colors.AddTriangle(c1, c2, c3);
         }
 
         public void AddTriangleUV(Vector2 uv1, Vector2 uv2, Vector2 uv3)
         {
-            uvs.Add(uv1);
-            uvs.Add(uv2);
-            uvs.Add(uv3);
+            uvs.AddTriangle(uv1, uv2, uv3);
         }
 
         /// <summary>
@@ -164,9 +159,7 @@
         /// </summary>
         public void AddTriangleUV2(Vector2 uv1, Vector2 uv2, Vector2 uv3)
         {
-            uv2s.Add(uv1);
-            uv2s.Add(uv2);
-            uv2s.Add(uv3);
+            uv2s.AddTriangle(uv1, uv2, uv3);
         }
         #endregion
 
@@ -197,10 +190,7 @@
 
         public void AddQuadColor(Color color)
         {
-            colors.Add(color);
-            colors.Add(color);
-            colors.Add(color);
-            colors.Add(color);
+            colors.AddQuad(color, color, color, color);
         }
 
         /// <summary>
@@ -208,34 +198,22 @@
         /// </summary>
         public void AddQuadColor(Color c1, Color c2)
         {
-            colors.Add(c1);
-            colors.Add(c1);
-            colors.Add(c2);
-            colors.Add(c2);
+            colors.AddQuad(c1, c1, c2, c2);
         }
 
         public void AddQuadColor(Color c1, Color c2, Color c3, Color c4)
         {
-            colors.Add(c1);
-            colors.Add(c2);
-            colors.Add(c3);
-            colors.Add(c4);
+            colors.AddQuad(c1, c2, c3, c4);
         }
 
         public void AddQuadUV(Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4)
         {
-            uvs.Add(uv1);
-            uvs.Add(uv2);
-            uvs.Add(uv3);
-            uvs.Add(uv4);
+            uvs.AddQuad(uv1, uv2, uv3, uv4);
         }
 
         public void AddQuadUV2(Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4)
         {
-            uv2s.Add(uv1);
-            uv2s.Add(uv2);
-            uv2s.Add(uv3);
-            uv2s.Add(uv4);
+            uv2s.AddQuad(uv1, uv2, uv3, uv4);
         }
 
         /// <summary>
@@ -243,10 +221,78 @@
         /// </summary>
         public void AddQuadUV(float uMin, float uMax, float vMin, float vMax)
         {
-            uvs.Add(new Vector2(uMin, vMin));
-            uvs.Add(new Vector2(uMax, vMin));
-            uvs.Add(new Vector2(uMin, vMax));
-            uvs.Add(new Vector2(uMax, vMax));
+            uvs.AddQuad(
+                new Vector2(uMin, vMin), new Vector2(uMax, vMin),
+                new Vector2(uMin, vMax), new Vector2(uMax, vMax));
+        }
+        #endregion
+
+        #region Vertex sets
+        /// <summary>
+        /// One optional value per vertex, e.g. the colours or a uv set. Values must be added in
+        /// the order of the vertices they belong to. A set that the layer does not use holds no
+        /// list and ignores its values, so callers need not know how the layer is configured.
+        /// </summary>
+        private sealed class VertexSet<T>
+        {
+            private bool isUsed;
+
+            /// <summary>
+            /// The values of the current build, null when the set is unused or no build is running.
+            /// </summary>
+            public List<T> Values { get; private set; }
+
+            /// <summary>
+            /// Starts a new build. The decision whether the set is used holds until the next one.
+            /// </summary>
+            public void Begin(bool used)
+            {
+                isUsed = used;
+                Values = used ? ListPool<T>.Get() : null;
+            }
+
+            /// <summary>
+            /// Whether the set is used and has exactly one value for every vertex.
+            /// </summary>
+            public bool IsCompleteFor(int vertexCount)
+            {
+                return isUsed && Values.Count == vertexCount;
+            }
+
+            public void AddTriangle(T value1, T value2, T value3)
+            {
+                if (!isUsed)
+                {
+                    return;
+                }
+                Values.Add(value1);
+                Values.Add(value2);
+                Values.Add(value3);
+            }
+
+            public void AddQuad(T value1, T value2, T value3, T value4)
+            {
+                if (!isUsed)
+                {
+                    return;
+                }
+                Values.Add(value1);
+                Values.Add(value2);
+                Values.Add(value3);
+                Values.Add(value4);
+            }
+
+            /// <summary>
+            /// Gives the list back to the pool, if the set took one.
+            /// </summary>
+            public void Release()
+            {
+                if (Values != null)
+                {
+                    ListPool<T>.Add(Values);
+                    Values = null;
+                }
+            }
         }
         #endregion
     }
